The server mail settings and server preferences keep their numeric values as raw text. That covers the POP lock time, the maximum letter size, the database user name length and the statistics retention period. Every consumer that needs these as numbers has to parse them itself, and it must choose its own rules for white space, culture and bad input. We want a typed number view of each of these four values that reads and writes through the stored text. The dump format and the existing string fields must stay exactly as they are.

The schema classes for the server section are plain field holders. The comment on MailSettings says the numeric limits poplockTime and maxLetterSize "are kept as raw strings, so no number check happens here". The comment on ServerPreferences says the same of dbUserLength and statKeep: they "reach consumers unparsed". Both comments describe the gap accurately. Reading or writing a dump keeps the text exactly as it was, which is good. But anything that wants to compare the POP lock time against a threshold, or size a database user name, has to call int.Parse or something like it on its own.

Those ad hoc parses are where the trouble is. A caller that uses int.Parse without a culture depends on the thread culture for sign handling. A caller that uses int.Parse at all throws on an empty or malformed value. A caller that uses TryParse with different NumberStyles accepts a different set of inputs. So the same dump can give different answers in different places. The schema is the one place that knows these four values are numbers, so it should own the interpretation.

I will not change the field types. The string fields carry the PSAXml and PSAXmlElement attributes that drive serialisation. Turning poplockTime into an int would change what a dump round-trips to. For example, " 30 " would come back as "30", and a value that is not a plain integer would be lost or make loading fail. Other code probably reads these fields by name too. The task says the stored format stays, so the strings remain the source of truth and the numbers are a view over them.

The view is a read-write property next to each field: PoplockTimeValue and MaxLetterSizeValue on MailSettings, and DbUserLengthValue and StatKeepValue on ServerPreferences. The getter parses the field. The setter formats the number back into the field, and assigning null clears the field to null. Because the property has no backing storage of its own, the string and the number can never disagree. Setting the string directly is still fully supported, and the property simply reflects it on the next read.

The parsing and formatting live in one small internal static helper, RawNumberText, placed at the top of the namespace. It has ToInt32 and ToInt64 for reading and FromInt32 and FromInt64 for writing. I considered putting a private parse method in each class, but that would repeat the same NumberStyles and culture choices in two places, which is exactly the inconsistency the change is meant to remove. A shared helper also gives later typed accessors elsewhere in the schema a single rule to follow.

The rule is NumberStyles.Integer with CultureInfo.InvariantCulture. That allows leading and trailing white space and a leading sign, and nothing else: no group separators, no decimals, no units. I keep the sign allowed on purpose. I cannot rule out that a dump uses a negative sentinel for one of these values, and rejecting it would hide information that consumers may want to act on. Whether a negative length makes sense is left to the caller. Anything that does not parse, including null, the empty string and a value too large for the type, reads as null rather than throwing. That matches how a schema view should behave on data it did not validate.

I use int for the lock time, the user name length and the retention period. These are small counts. maxLetterSize is a size limit and could plausibly exceed the int range when given in bytes, so it gets long. The setters use ToString with the invariant culture so that writing back never depends on the machine's locale.

I write the framework names fully qualified, System.Globalization.NumberStyles and System.Globalization.CultureInfo, instead of adding using directives. The file has none today. Bringing System into scope across every class here could make an unqualified type name resolve differently, and fully qualified names avoid that risk entirely.

Some examples make the difference concrete. Take a dump whose mail settings have poplock-time of " 30 " and max-letter-size of "10M". Today a consumer sees the strings " 30 " and "10M" and must cope with them itself. With the new properties, PoplockTimeValue is 30 and MaxLetterSizeValue is null, because "10M" is not a whole number, while maxLetterSize still holds "10M" untouched. Now take a server-preferences element with db-user-length "16" and stat-keep "". DbUserLengthValue gives 16 and StatKeepValue gives null. Assigning StatKeepValue = 3 sets statKeep to "3", and assigning DbUserLengthValue = null sets dbUserLength to null.

Serialisation is the main thing to confirm. I expect the dump reader and writer to work from members that carry the PSA attributes. The new properties carry none, so they should be ignored and the emitted XML should not change. That is probably how the serialiser discovers members, but it still has to be checked. If it enumerated every public property, the new members would need to be excluded. The existing usage that builds a Server with a ServerProperties and a default IP is untouched, and it keeps compiling and behaving the same.

The doc comments need mending because they would otherwise become wrong. The MailSettings comment says no number check happens, which stops being the whole story. I rewrite it to say that the strings are kept so the values round-trip, and that the two properties give them as numbers with null for text that is not a whole number. The ServerPreferences comment gets the same treatment for dbUserLength and statKeep, and still notes that the other preferences remain unparsed strings.

I leave the other string preferences alone: forbidCreateDnsSubzone, forceDbUserPrefix, restartApache, forceDbPrefix and apsCatalogUrl. Nothing in this file says what their values look like. Guessing a boolean or numeric format for them would be inventing a contract that the schema does not define.

Tests should pin the round-trip and the rules. Reading " 30 " gives 30. Reading "10M", "" and null each gives null. A value one past int.MaxValue gives null for the int properties but parses for MaxLetterSizeValue. "-1" reads as -1. Setting a value and reading the string gives the invariant text, and this should hold under a non-invariant thread culture. Setting null clears the string. A test should also serialise a Server carrying these values and assert that the XML matches what the string fields alone would produce.

@@ -10,6 +10,49 @@
 namespace psadumpschema
 {
     /// <summary>
+    /// Reads and writes the whole numbers that the dump keeps as raw text. Parsing uses the
+    /// invariant culture and accepts surrounding white space and a leading sign; anything else,
+    /// including a missing value or one that does not fit the type, reads as null.
+    /// </summary>
+    internal static class RawNumberText
+    {
+        private const System.Globalization.NumberStyles Style =
+            System.Globalization.NumberStyles.Integer;
+
+        public static int? ToInt32(string text)
+        {
+            int result;
+            if (text != null && int.TryParse(text, Style,
+                    System.Globalization.CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        public static long? ToInt64(string text)
+        {
+            long result;
+            if (text != null && long.TryParse(text, Style,
+                    System.Globalization.CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        public static string FromInt32(int? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        public static string FromInt64(long? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : null;
+        }
+    }
+
+    /// <summary>
     /// Has no constructor or logic, so every member is a null reference until it is assigned, and
     /// the odbc-dsn array may hold many entries.
     /// </summary>
@@ -95,8 +138,9 @@
     }
 
     /// <summary>
-    /// Numeric limits such as poplockTime and maxLetterSize are kept as raw strings, so no number
-    /// check happens here; the on/off options are CBoolean wrappers.
+    /// Numeric limits such as poplockTime and maxLetterSize are kept as raw strings so they
+    /// round-trip unchanged; PoplockTimeValue and MaxLetterSizeValue give them as numbers, reading
+    /// null when the text is not a whole number. The on/off options are CBoolean wrappers.
     /// </summary>
     public class MailSettings
     {
@@ -110,6 +154,16 @@
             public string poplockTime;
 
         /// <summary>
+        /// poplockTime as a whole number, or null when it is missing or not an integer. Assigning
+        /// writes the number back as invariant text; assigning null clears poplockTime.
+        /// </summary>
+        public int? PoplockTimeValue
+        {
+            get { return RawNumberText.ToInt32(poplockTime); }
+            set { poplockTime = RawNumberText.FromInt32(value); }
+        }
+
+        /// <summary>
         /// The field is named ushortPop3Names but its attribute carries short-pop3-names; renaming
         /// the field leaves that string as it is.
         /// </summary>
@@ -119,6 +173,16 @@
         [PSAXml("max-letter-size")]
             public string maxLetterSize;
 
+        /// <summary>
+        /// maxLetterSize as a whole number, or null when it is missing or not an integer. Assigning
+        /// writes the number back as invariant text; assigning null clears maxLetterSize.
+        /// </summary>
+        public long? MaxLetterSizeValue
+        {
+            get { return RawNumberText.ToInt64(maxLetterSize); }
+            set { maxLetterSize = RawNumberText.FromInt64(value); }
+        }
+
         [PSAXml("smtp-auth")]
             public Types.CBoolean smtpAuth;
 
@@ -260,9 +324,10 @@
     }
 
     /// <summary>
-    /// Most preferences are raw strings, so values such as dbUserLength and statKeep reach
-    /// consumers unparsed; the nested records cover the options that have their own typed values or
-    /// sub-elements.
+    /// Most preferences are raw strings so they round-trip unchanged; dbUserLength and statKeep
+    /// are also offered as numbers through DbUserLengthValue and StatKeepValue, while the other
+    /// strings reach consumers unparsed. The nested records cover the options that have their own
+    /// typed values or sub-elements.
     /// </summary>
     public class ServerPreferences
     {
@@ -275,6 +340,16 @@
         [PSAXmlElement("db-user-length")]
             public string dbUserLength;
 
+        /// <summary>
+        /// dbUserLength as a whole number, or null when it is missing or not an integer. Assigning
+        /// writes the number back as invariant text; assigning null clears dbUserLength.
+        /// </summary>
+        public int? DbUserLengthValue
+        {
+            get { return RawNumberText.ToInt32(dbUserLength); }
+            set { dbUserLength = RawNumberText.FromInt32(value); }
+        }
+
         [PSAXmlElement("hide-top-advertisement")]
             public HideTopAdvertisement hideTopAdvertisement;
 
@@ -286,6 +361,16 @@
 
         [PSAXmlElement("stat-keep")]
             public string statKeep;
+
+        /// <summary>
+        /// statKeep as a whole number, or null when it is missing or not an integer. Assigning
+        /// writes the number back as invariant text; assigning null clears statKeep.
+        /// </summary>
+        public int? StatKeepValue
+        {
+            get { return RawNumberText.ToInt32(statKeep); }
+            set { statKeep = RawNumberText.FromInt32(value); }
+        }
 
         /// <summary>
         /// Its single count-type value is a DiskSpaceCountTypeEntity, mapped through byte_ and
